The day class does more work than its results need, and it states the same facts in several places. The per-type totals build a row for every hour type and then copy those rows into a second list, merging duplicates that cannot occur. The rule for which entries count toward the day's total sits inside one long expression, and minutes per hour is a bare number in three spots. Reading a day back from text also takes a needless detour. Simplify this so each rule is stated once and is easy to check. Totals, row order, display text and the stored format must stay as they are.

The centre of this is GetTotalHoursByType. It groups Hours by HourType and projects every group into a SumHour carrying the key and the summed hours. That is already the answer for the per-type rows. The method then loops over the query, looks in totalHoursList for a row with the same HourType, and either adds a fresh copy or increases the existing one.

The increasing branch can never run. Grouping yields each key once, so when the loop reaches a group no earlier row can share its type, SingleOrDefault always returns null, and the else side is dead. What remains is a copy of each SumHour into another SumHour, with a lookup through the list for every row. The cost is small, but a reader has to work out why duplicates are expected before discovering that they are not.

The total has a similar shape. totalHoursWorked starts as new decimal (), which is zero, and is later assigned itself plus a filtered sum. Nothing touches it in between, so the addition contributes nothing. The part that matters is the filter: an entry counts when its type is not VirtualCheck and ExcludeFromTotalHours is false. That is a payroll rule, and it is buried mid-line between a redundant addition and a sum, with its explanation floating above the statement.

I want the rows to come straight from the grouping into a list, and the total to be one sum over the entries that count. The filter becomes a small private predicate, CountsTowardTotal, and the existing explanation moves onto it, including the example of 8 Regular plus 2 VirtualCheck. Summing an entry's Hours is written three times today, once for the display, once per group and once for the total, so a private AddUpHours taking any sequence of Hour covers all three. A grouping is itself such a sequence, so it can be passed directly.

The other way to remove the redundancy is to drop the grouping and keep the loop, accumulating into rows as entries arrive. That would make the lookup meaningful, but it is longer and keeps mutable state for something the grouping already expresses. Keeping the query and dropping the loop leaves less to read, and the library guarantees the property the loop is trying to enforce.

Row order is the first thing I check, because callers may display the rows as they come. GroupBy on an in-memory list returns groups in the order their keys first appear, and the present loop adds them in that same order. ToList preserves it, and the TotalNoCheckHours row is still added afterwards, so it stays last. The method still returns a plain mutable List of SumHour.

Take three entries: 8 of Regular, 2 of VirtualCheck, then 1.5 of Regular, none flagged for exclusion. Today the query gives 9.5 for Regular and 2 for VirtualCheck, the loop copies both, and the total is zero plus 9.5. With the simpler form the grouping gives the same two rows in the same order, and the total is the sum of 8 and 1.5, again 9.5. If the 1.5 entry is flagged with ExcludeFromTotalHours, its type row still reads 9.5 and the total drops to 8 either way.

An empty day needs no special care. The grouping yields no rows, the sum of an empty decimal sequence is zero, and the result is a single total row of zero, as now. Payroll keeps its days in a List of Day and starts it empty. That only relies on the type itself, whose public members keep their names and signatures.

GetDateHourDisplay declares hoursString without a value and fills it in one of two branches that differ only in the formatting. A conditional expression says that in a single assignment. I considered a separate formatting method, but there would be only one caller, so it would add a name without removing any repetition. The comparison with HourFormat.Minutes stays exact, so every other format value still falls through to rounding at two places, and the "Work " prefix is untouched.

The conversions between hours and minutes use a literal 60 three times: once multiplying decimal hours, once dividing and once taking the remainder. These must agree or the output is nonsense, so a private constant, MinutesPerHour, ties them together. As an int constant it keeps the integer division and remainder, and multiplying a decimal by it still gives a decimal. For 7.756 hours the product is 465.36, which converts to 465 and then splits into 7 and 45; 125 minutes still splits into 2 and 5. I leave the string assembly alone, since a different padding approach could alter how negative values look.

GetInstance has the same sort of leftover. After returning a new Day for empty text, it opens an else, declares a StringReader as null, assigns it on the next line and then deserializes. The early return makes the else unnecessary, and the reader can be created where it is passed. Null and empty text still give a new Day, and any other text still reaches the same serializer, so malformed input still fails in the same call.

Because the class goes through XmlSerializer, I am careful about what kind of members I introduce. The serializer handles public instance fields and properties, so a private constant and private static methods do not enter the XML. A public computed property for the total would be tempting, but it could affect what gets stored or mapped, and that is not worth the convenience. The text written today should therefore read back unchanged.

A test worth having covers the mixed case above: the Regular row, the VirtualCheck row, then the total, with exact values and order, and a variant where one Regular entry is excluded. An empty day should give just the zero total. For the display, 7.756 should show as "Work 7:45" in the Minutes format and round to 7.76 otherwise, with the separator depending on culture. A round trip through Serialize and GetInstance with a few entries would confirm that the stored form is untouched.

@@ -14,6 +14,8 @@
 
 namespace ZalroTro.Presentation.Mobile {
     public class Day {
+      private const int MinutesPerHour = 60;
+
       public Day() {
 		  this.Hours = new List<Hour>();
 		  this.Punchs = new List<Punch>();
@@ -33,13 +35,13 @@
 
 	  public static string GetHoursAndMinutesFromDecimalHours(decimal hours)
 	  {
-			return GetHoursFromMinutes(Convert.ToInt32(hours * 60));
+			return GetHoursFromMinutes(Convert.ToInt32(hours * MinutesPerHour));
 	  }
 
 		public static string GetHoursFromMinutes(int value)
 		{
-			int hh = value / 60;
-			int mm = value % 60;
+			int hh = value / MinutesPerHour;
+			int mm = value % MinutesPerHour;
 			return hh.ToString() + ":" + mm.ToString().PadLeft(2, '0');
 		}
 			
@@ -50,13 +52,10 @@
 		/// </summary>
 		public string GetDateHourDisplay(int hourFormat) {
 		
-			decimal hours = Hours.Sum (x => x.Hours);
-			string hoursString;
-			if (hourFormat == (int)Enums.HourFormat.Minutes) {
-				hoursString = GetHoursAndMinutesFromDecimalHours (hours);
-			} else {
-				hoursString = Math.Round(hours,2).ToString();
-			}
+			decimal hours = AddUpHours (Hours);
+			string hoursString = hourFormat == (int)Enums.HourFormat.Minutes
+				? GetHoursAndMinutesFromDecimalHours (hours)
+				: Math.Round(hours,2).ToString();
 				
 			return "Work " + hoursString; 
 		}
@@ -70,36 +69,34 @@
 		/// </summary>
 		public List<SumHour> GetTotalHoursByType()
 		{
-			List<SumHour> totalHoursList = new List<SumHour> ();
+			// Grouping gives each type exactly one row, in order of first appearance
+			List<SumHour> totalHoursList = Hours
+				.GroupBy (h => h.HourType)
+				.Select (g => new SumHour () { HourType = g.Key, Hours = AddUpHours (g) })
+				.ToList ();
 
-			var hoursQuery = from h in Hours
-			                 group h by h.HourType into g
-			                 select new SumHour ()  {
-				HourType = g.Key,
-				Hours = g.Sum(p => p.Hours)
-			}; 
-
-			decimal totalHoursWorked = new decimal ();
-
-			foreach (var hh in hoursQuery) {
-				// Check if exist the type already
-				var sh = totalHoursList.SingleOrDefault (a => a.HourType == hh.HourType);
-				if (sh == null) {
-					totalHoursList.Add (new SumHour () { HourType = hh.HourType, Hours = hh.Hours });
-				} else {
-					sh.Hours += hh.Hours;
-				}
-			}
-				
-			// The total leaves out VirtualCheck entries and any entry flagged
-			// ExcludeFromTotalHours. E.g. 8 Regular plus 2 VirtualCheck gives a total of 8, while
-			// both types still get their own rows.
-			totalHoursWorked = totalHoursWorked + Hours.Where (a => a.HourType != (int)Enums.HourType.VirtualCheck && a.ExcludeFromTotalHours == false).Sum (b => b.Hours);
+			decimal totalHoursWorked = AddUpHours (Hours.Where (CountsTowardTotal));
 			totalHoursList.Add (new SumHour () { HourType = (int)Enums.HourType.TotalNoCheckHours, Hours = totalHoursWorked });
 
 			return totalHoursList;
 		}
 			
+		private static decimal AddUpHours (IEnumerable<Hour> entries)
+		{
+			return entries.Sum (h => h.Hours);
+		}
+
+		/// <summary>
+		/// The total leaves out VirtualCheck entries and any entry flagged
+		/// ExcludeFromTotalHours. E.g. 8 Regular plus 2 VirtualCheck gives a total of 8, while
+		/// both types still get their own rows.
+		/// </summary>
+		private static bool CountsTowardTotal (Hour entry)
+		{
+			return entry.HourType != (int)Enums.HourType.VirtualCheck
+				&& entry.ExcludeFromTotalHours == false;
+		}
+
 		protected static readonly XmlSerializer _serializer = new XmlSerializer (typeof(Day));
 			
 		/// <summary>
@@ -109,11 +106,9 @@
 		public static Day GetInstance (string dayString) {
 			if (string.IsNullOrEmpty (dayString)) {
 				return new Day ();
-			} else {
-				StringReader stringReader = null;
-				stringReader = new StringReader (dayString);
-				return (Day)_serializer.Deserialize (stringReader);
 			}
+
+			return (Day)_serializer.Deserialize (new StringReader (dayString));
 		}
 
 		public string Serialize()
